The hub tests mostly check what the other side shows. They rarely check what the client actually puts on the wire. The comment on the hub-count update calls it "a partial INF (only the hub counts)", but a full INF would pass that test just as well. The same gap applies to chat escaping, /me, private messages, password answers, the kick command and the refused logins. I want these cases to also pin down the protocol lines the client sends. Then a sender that sends too much, sends it the wrong way or sends it twice fails the test, even when the receiving window happens to look right.

The header of this test class says it checks "what reaches the user lists, the chat text and the protocol lines sent". Only one test, the one with two hubs opened at once, looks at protocol lines. It uses the Sent helper, which reads the private con field by reflection and appends every line passed to event_Send to a list. Every other test checks only what the clients show, not the wire: a user list row, a main chat, a private tab or a stored value. That leaves several claims in the comments unproved.

The clearest case is the hub-count update. The test raises Setting.HUBCOUNT_NORMAL by 5, calls carol.updateHubCount(true), puts the setting back, and waits until dave's row tag contains ",H:" + normal + "/". It then asserts that the nick and description are unchanged. The comment calls this a partial INF that keeps the nick and description. If the client sent a full BINF with NI and DE again, every one of those asserts would still pass. The test would then prove nothing about merging partial updates, which is the thing its comment describes. With HUBCOUNT_NORMAL at 1, normal becomes 6. The new checks require the last BINF carol sent to carry " HN6" followed by a space or the line end, and to contain none of ID, PD, NI or DE. The first BINF must still be the full one: it must begin with a SID, then ID and PD, and must carry NIcarol and the description escaped as about\scarol.

Chat has the same gap. "hello all" arriving as "<carol> hello all" does not show that the space went out as \s. The backslash case shows more, because a sender that failed to double backslashes would turn \share into an escaped space. Even so, the expected wire form is never written down. For "see C:\share\new" the line should end with see\sC:\\share\\new. For "/me waves", today a client that sent the literal text "/me waves" and had the receiver render it would pass. ADC carries this as the plain words with the ME1 flag. So I check for a BMSG ending in " waves ME1" and for no BMSG containing "/me".

The private message check is weaker than its comment suggests. It asserts that "psst" is absent from carol's main chat. A client that broadcast a BMSG with a PM flag would still land in carol's tab, and that assert would not notice. The message would have reached the whole hub. So I record dave's lines too. I require an EMSG or DMSG containing " psst\scarol PM", and no BMSG containing "psst" at all. I accept both EMSG and DMSG on purpose. Which of the two the client uses for a private message is a choice the test should not freeze. Going only to the hub and the two parties, rather than to everyone, is what matters here.

For the refused nick, the test already waits 500 ms and counts one "Connecting to" line in chat. That proves the window did not print a second connect line. Counting exactly one HSUP and one BINF in the lines taken sent backs this up on the wire. A quiet reconnect that did not print a line would fail.

The password test has three sessions where the wire tells more than the chat does. With a stored password, saved should answer the hub's request with exactly one HPAS. For the typed password, the test waits until the send box reads "/pass ". At that point no HPAS may have gone out yet, because the client is supposed to wait for the user. After "/pass bosspass" exactly one HPAS must be recorded. No BMSG may contain "/pass", since the command must not leak into main chat. For the wrong password, the existing single "Connecting to" count gains a single HPAS. The wrong guess is offered once and not retried. The kick gets one check of its own: "!kick bob" goes out as an ordinary main chat BMSG ending in " !kick\sbob". That is what the hub reads as a command.

For the hub that refuses kim's INF for too little share, exactly one BINF should have been sent. That matches the single connect line and shows the client did not resend its INF after the refusal.

Reading these lists while connections are live brings a concern the old single use could ignore. The two-hub test reads its lists only after waiting for both logins, and nothing much is sent after that. The new checks read while the other clients are still chatting, and event_Send probably fires on the connection's own thread. A plain List<string> being appended on one thread while another enumerates it can throw or return a torn view. So the handler Sent installs locks the list around each Add. A new helper, Lines, copies out under the same lock the lines that start with a given command, in the order they were sent. The existing GetRange and string.Join reads in the two-hub test keep working unchanged. They operate on the same list, and the lock only adds safety for new readers. I update Sent's summary so it says the list is locked and should be read through Lines while the window is open.

I choose to match by command prefix rather than by exact whole lines. The wire form includes SIDs and field order that the hub and the session decide, and the tests should not hard-code them. Where a field matters I use a regex that anchors the field name and a following space or newline. That way " HN6" does not also accept " HN61". Where the message text matters I use EndsWith with the trailing newline, because the recorded lines keep their "\n", as "HSUP ADBAS0\n" in the existing test shows. The partial-INF check takes the last BINF in carol's list. Waiting on dave's row first guarantees that this line has been sent. I also assert there are at least two BINFs, so a missing update fails with the lines in the message rather than with an index error.

One alternative the file suggests is to add separate wire-only tests. That would repeat the whole setup: servers, identities, logins. The assertions would then sit away from the action they describe. Placing each wire check right after the receiving-side check it backs keeps one story per step, and it costs only a Sent call right after each Env.Open. That placement matters, because Sent misses anything sent before it is attached, as its summary says. For the same reason every new Sent call goes directly after the window opens, just as in the two-hub test.

A few edge cases. If the hub-count update were folded into some other INF, for example one that also carried a changed share, the DoesNotMatch on ID, PD, NI and DE would still hold, because those never belong in an update. Escaped text never contains " NI" or " DE" as a field start, because spaces in values become \s. So the negative regex cannot be fooled by message content. Checking for "/pass" in BMSG lines still works after escaping, because the slash is not escaped.

Nothing in the program outside this test class changes. Every existing assertion stays as it is. Setting.HUBCOUNT_NORMAL is still restored straight after the update call. The Auto Follow Redirects setting and the favourites file are untouched by these checks. The redirect and protocol-detection tests keep their current form. After a /follow the connection object may well be replaced, so a Sent list attached before the redirect would probably not see the new session's lines. Wire checks there would need more care than this change should take on.

@@ -46,11 +46,15 @@
             using (Server server = Server.Adc())
             {
                 GUI_Hub carol = Env.Open(Env.Favorite(server.Port, "carol", 1));
+                // Every line carol and dave send is recorded, so the checks below look at the wire
+                // as well as at what the other side shows.
+                System.Collections.Generic.List<string> carolSent = Sent(carol);
                 Assert.True(Env.Wait(() => UserNamed(carol, "carol") != null), Env.Chat(carol.MainChat));
                 Assert.Equal("Local ADC test hub", carol.Text);
                 Assert.Contains("*** Hub Supports: ", Env.Chat(carol.MainChat));
                 Env.NewAdcIdentity();
                 GUI_Hub dave = Env.Open(Env.Favorite(server.Port, "dave", 1));
+                System.Collections.Generic.List<string> daveSent = Sent(dave);
                 Assert.True(Env.Wait(() => UserNamed(carol, "dave") != null && UserNamed(dave, "carol") != null));
                 User carolSeen = UserNamed(dave, "carol");
                 System.Windows.Forms.ListViewItem row = Env.Row(dave, carolSeen.ID);
@@ -71,14 +75,32 @@
                 Assert.True(Env.Wait(() => row.SubItems[2].Text.Contains(",H:" + normal + "/")));
                 Assert.Equal("carol", row.Text);
                 Assert.Equal("about carol", row.SubItems[1].Text);
+                // The login INF is the full one, with ID, PID, nick and the escaped description.
+                // The INF carol sent for the new count must really be partial: it carries the
+                // raised count and none of the fields the first INF already gave.
+                System.Collections.Generic.List<string> infs = Lines(carolSent, "BINF ");
+                Assert.True(infs.Count >= 2, string.Join("", infs));
+                Assert.Matches("^BINF \\S+ ID\\S+ PD", infs[0]);
+                Assert.Matches(" NIcarol[ \\n]", infs[0]);
+                Assert.Matches(" DEabout\\\\scarol[ \\n]", infs[0]);
+                string update = infs[infs.Count - 1];
+                Assert.Matches(" HN" + normal + "[ \\n]", update);
+                Assert.DoesNotMatch(" (ID|PD|NI|DE)", update);
 
                 carol.MainChat.MessageWindow.Send("hello all");
                 Assert.True(Env.Wait(() => Env.Chat(dave.MainChat).Contains("<carol> hello all")));
+                // On the wire the space is escaped as \s.
+                Assert.Contains(Lines(carolSent, "BMSG "), line => line.EndsWith(" hello\\sall\n"));
                 // A backslash the sender escaped stays one: "\\s" is no space.
                 carol.MainChat.MessageWindow.Send("see C:\\share\\new");
                 Assert.True(Env.Wait(() => Env.Chat(dave.MainChat).Contains("<carol> see C:\\share\\new")), Env.Chat(dave.MainChat));
+                // Each backslash is doubled when sent, so the hub reads no escape inside the path.
+                Assert.Contains(Lines(carolSent, "BMSG "), line => line.EndsWith(" see\\sC:\\\\share\\\\new\n"));
                 carol.MainChat.MessageWindow.Send("/me waves");
                 Assert.True(Env.Wait(() => Env.Chat(dave.MainChat).Contains("*carol waves")));
+                // /me is not sent as text: the plain words go out with the ME1 flag.
+                Assert.Contains(Lines(carolSent, "BMSG "), line => line.EndsWith(" waves ME1\n"));
+                Assert.DoesNotContain(Lines(carolSent, "BMSG "), line => line.Contains("/me"));
 
                 // dave opens the private tab using carol's ID. On carol's side the tab is keyed by
                 // dave's ID, which comes from her own user list.
@@ -87,6 +109,12 @@
                 Assert.True(Env.Wait(() => Env.Tab(carol, daveId) != null && Env.Chat(Env.Tab(carol, daveId)).Contains("<dave> psst carol")));
                 // The private text must not also appear in the main chat.
                 Assert.DoesNotContain("psst", Env.Chat(carol.MainChat));
+                // On the wire it goes out as an EMSG or DMSG with the PM flag, never as a BMSG
+                // that the whole hub would get.
+                System.Collections.Generic.List<string> pms = Lines(daveSent, "EMSG ");
+                pms.AddRange(Lines(daveSent, "DMSG "));
+                Assert.Contains(pms, line => line.Contains(" psst\\scarol PM"));
+                Assert.DoesNotContain(Lines(daveSent, "BMSG "), line => line.Contains("psst"));
 
                 dave.Close();
                 // Closing the window ends dave's session, so carol's list must drop him.
@@ -95,12 +123,16 @@
                 // A nick in use is refused, and that session ends.
                 Env.NewAdcIdentity();
                 GUI_Hub taken = Env.Open(Env.Favorite(server.Port, "carol", 1));
+                System.Collections.Generic.List<string> takenSent = Sent(taken);
                 Assert.True(Env.Wait(() => Env.Chat(taken.MainChat).Contains("*** Disconnecting")), Env.Chat(taken.MainChat));
                 // The predicate is never true, so Wait simply pauses for 500 ms. This gives any
                 // reconnect time to show up before the count below.
                 Env.Wait(() => false, 500);
                 // Exactly one connect line proves the client did not try again after the refusal.
                 Assert.Single(Regex.Matches(Env.Chat(taken.MainChat), "Connecting to"));
+                // The wire agrees: one HSUP and one BINF, so no quiet second attempt either.
+                Assert.Single(Lines(takenSent, "HSUP "));
+                Assert.Single(Lines(takenSent, "BINF "));
                 taken.Close();
                 carol.Close();
             }
@@ -112,18 +144,28 @@
             using (Server server = Server.Adc())
             {
                 GUI_Hub saved = Env.Open(Env.Favorite(server.Port, "bob", 1, "secret"));
+                System.Collections.Generic.List<string> savedSent = Sent(saved);
                 Assert.True(Env.Wait(() => UserNamed(saved, "bob") != null), Env.Chat(saved.MainChat));
                 // Logging in with the stored password gives RegMode 1. The failed login further
                 // down leaves -1.
                 Assert.Equal(1, saved.RegMode);
+                // The stored password answers the hub's request once, with a single HPAS.
+                Assert.Single(Lines(savedSent, "HPAS "));
 
                 Env.NewAdcIdentity();
                 GUI_Hub typed = Env.Open(Env.Favorite(server.Port, "boss", 1));
+                System.Collections.Generic.List<string> typedSent = Sent(typed);
                 // With no stored password, the client puts "/pass " in the send box and waits.
                 // MainChat is checked for null first because the window may not have built it yet.
                 Assert.True(Env.Wait(() => typed.MainChat != null && Env.SendBox(typed.MainChat).Text == "/pass "));
+                // Nothing answers the hub before the user types the password.
+                Assert.Empty(Lines(typedSent, "HPAS "));
                 typed.MainChat.MessageWindow.Send("/pass bosspass");
                 Assert.True(Env.Wait(() => UserNamed(typed, "boss") != null), Env.Chat(typed.MainChat));
+                // The typed password goes out as the one HPAS, and the /pass command itself never
+                // reaches the hub as chat.
+                Assert.Single(Lines(typedSent, "HPAS "));
+                Assert.DoesNotContain(Lines(typedSent, "BMSG "), line => line.Contains("/pass"));
 
                 // An operator's kick: uhub closes the user's connection and tells the others.
                 string bobId = UserNamed(typed, "bob").ID;
@@ -132,15 +174,20 @@
                 // bob's row to leave the operator's list.
                 Assert.True(Env.Wait(() => Env.Chat(typed.MainChat).Contains("Kicking user \"bob\"") && Env.Row(typed, bobId) == null), Env.Chat(typed.MainChat));
                 Assert.True(Env.Wait(() => Env.Chat(saved.MainChat).Contains("*** Disconnecting")));
+                // The kick is an ordinary main chat line that the hub reads as a command.
+                Assert.Contains(Lines(typedSent, "BMSG "), line => line.EndsWith(" !kick\\sbob\n"));
                 saved.Close();
 
                 Env.NewAdcIdentity();
                 GUI_Hub wrong = Env.Open(Env.Favorite(server.Port, "bob", 1, "guess"));
+                System.Collections.Generic.List<string> wrongSent = Sent(wrong);
                 Assert.True(Env.Wait(() => Env.Chat(wrong.MainChat).Contains("*** Error Message from hub: Password is wrong")), Env.Chat(wrong.MainChat));
                 // The session ends: no new attempt with the same password.
                 Env.Wait(() => false, 500);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(Env.Chat(wrong.MainChat), "Connecting to"));
                 Assert.Equal(-1, wrong.RegMode);
+                // The wrong password was offered exactly once.
+                Assert.Single(Lines(wrongSent, "HPAS "));
                 wrong.Close();
                 typed.Close();
             }
@@ -151,10 +198,13 @@
             {
                 Env.NewAdcIdentity();
                 GUI_Hub refused = Env.Open(Env.Favorite(picky.Port, "kim", 1));
+                System.Collections.Generic.List<string> refusedSent = Sent(refused);
                 // Both the general INF error and the hub's stated reason must appear in chat.
                 Assert.True(Env.Wait(() => Env.Chat(refused.MainChat).Contains("*** Required INF field missing/bad") && Env.Chat(refused.MainChat).Contains("*** Error Message from hub: User is not sharing enough")), Env.Chat(refused.MainChat));
                 Env.Wait(() => false, 500);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(Env.Chat(refused.MainChat), "Connecting to"));
+                // The refused INF is not sent again.
+                Assert.Single(Lines(refusedSent, "BINF "));
                 refused.Close();
             }
         }
@@ -162,14 +212,26 @@
         /// <summary>
         /// Reads the private con field by reflection and records every line later passed to its
         /// event_Send. Lines sent before this call are not captured, so it is called right after
-        /// each window opens.
+        /// each window opens. Lines arrive on the connection's thread, so the list is locked while
+        /// one is added; read it through Lines while the window is still open.
         /// </summary>
         static System.Collections.Generic.List<string> Sent(GUI_Hub hub)
         {
             System.Collections.Generic.List<string> sent = new System.Collections.Generic.List<string>();
             Connection con = (Connection)typeof(GUI_Hub).GetField("con", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(hub);
-            con.event_Send += sent.Add;
+            con.event_Send += line => { lock (sent) sent.Add(line); };
             return sent;
+        }
+
+        /// <summary>
+        /// Returns, in the order they were sent, the recorded lines that begin with the given
+        /// command, for example "BINF ". It copies them under the lock that Sent takes, so a line
+        /// sent meanwhile cannot disturb the read.
+        /// </summary>
+        static System.Collections.Generic.List<string> Lines(System.Collections.Generic.List<string> sent, string command)
+        {
+            lock (sent)
+                return sent.FindAll(line => line.StartsWith(command));
         }
 
         [Fact]
